The launcher lets a user start several installer runs at once. Each press of either button starts a new background extraction and a new launch, even while an earlier run is still going. Pressing the same button twice starts the same installer twice. Pressing both buttons leaves the loading mask hidden by whichever run finishes first while the other is still working. Only one installer should be prepared at a time. Further presses should be ignored until the current run has launched or failed, and after a failure the user should be able to try again.

RunInstaller builds an ExtractEmbeddedExeTask for the requested executable, wires its three events and starts task.Run on a fresh background thread. Nothing checks whether an earlier run is still in progress. BtnDMC_Click and BtnICS_Click call it unconditionally. So every press, on either button, produces another extraction thread, and each successful extraction produces another launch thread through CompleteExtractExeEvent.

The loading mask does not protect against this. It only becomes visible when StartExtractExeEvent's BeginInvoke action runs on the UI thread, which is some time after the press. A quick double click can land before that. Even after the mask is up, it probably only stops the mouse. A button that still has keyboard focus can be pressed again with Enter or Space, because the mask does nothing about focus.

The two buttons are pressed in two typical ways. If BtnDMC is pressed twice quickly, the current code starts two extractions of Constant.EmbeddedDeployMediaCreator. Those probably target the same temporary location, so they may fight over the file, and if both succeed the installer is launched twice. If BtnDMC is pressed and then BtnICS, both installers are prepared. The first run to reach LaunchProcessorComplete or FailedExtractExeEvent collapses loadingMask, although the second run is still extracting or launching. The user then sees an idle window while work continues, and may press again.

I want a single "an installer run is in progress" state. RunInstaller claims it before starting anything. The end of the run gives it up, whether the run ends in a completed launch or a failure at either stage. While the state is held, RunInstaller returns without doing anything. After the change, the double press on BtnDMC starts exactly one extraction and one launch. In the BtnDMC-then-BtnICS case, only the Deploy Media Creator run happens, and the mask stays visible until that run ends.

The obvious alternative is to disable the two buttons while a run is active. The handlers only reach the buttons through sender, though, and I would need to re-enable both of them from the completion callbacks. Setting IsEnabled on the whole window is no good either: it would also disable the close button, and the user should always be able to leave. A state flag in the code-behind works without depending on anything else in the window. It also covers callers of the public RunInstaller that do not go through the buttons, which a button-level fix would miss.

The flag could be a plain bool, but RunInstaller is public and does not touch any control itself, so today it can be called from any thread. The release in LaunchProcessorComplete and FailedExtractExeEvent happens on the UI thread, inside Dispatcher.BeginInvoke actions. To keep RunInstaller usable from anywhere without adding a thread check that would start throwing for existing callers, I store the state in an int. I claim it with Interlocked.CompareExchange(ref installerRunning, 1, 0) and release it with Interlocked.Exchange. System.Threading is already imported for Thread, so this needs no new import. The compare-and-swap also makes the check and the claim a single step, so two callers cannot both see the state as free.

Once the state is claimed, something must give it up on every path. The normal paths are the three worker outcomes. A failed extraction goes to FailedExtractExeEvent. A successful extraction goes to CompleteExtractExeEvent, which starts LaunchProcessorTask. That task's completion goes to LaunchProcessorComplete, and its failure is also routed to FailedExtractExeEvent. That wiring already exists in CompleteExtractExeEvent, so releasing the state in those two handlers covers both stages.

The abnormal path is RunInstaller itself throwing after the claim. That could happen if the ExtractEmbeddedExeTask constructor rejects its argument or the thread cannot be started. Today such an exception simply propagates to the click handler. I wrap the construction and start in a try whose catch releases the state and rethrows. The exception reaches the caller exactly as before, and the launcher is not left permanently refusing presses.

The mask handling and the release belong together, so I gather them into one private helper. It collapses loadingMask and resets the state, and both LaunchProcessorComplete and FailedExtractExeEvent call it from their dispatcher actions. It must only run on the UI thread because it touches loadingMask. Both callers already satisfy that, and I say so in its summary.

In FailedExtractExeEvent, order matters. I release the state after collapsing the mask and before MessageBox.Show, so that once the user has read the error they can press a button again to retry. The existing comment about collapsing the mask before the message box stays true. I extend it to say that the next installer may be started as well.

CompleteExtractExeEvent itself does not change behaviour. The run is still in progress between extraction and launch, so the state stays claimed across that step. Only its comment about failed launches needs to mention that a failure also ends the run. StartExtractExeEvent stays as it is: showing the mask has nothing to do with claiming the state, which has already happened synchronously in RunInstaller before the thread starts.

There are some edge cases to consider. A press that is ignored does nothing at all: no message and no change to the mask. The mask is either already visible or about to become visible from the run in progress, so extra feedback seems unnecessary. Closing the window mid-run still ends the process, because the worker threads stay background threads, so the state never needs releasing on close. If LaunchProcessorTask were to raise both its completion and failure events, probably it does not, the second release would only write 0 again and cause no harm.

A test should pin down that two RunInstaller calls in a row start exactly one extraction. It should show that a call made after the launch completes, or after either kind of failure has been reported, starts a new extraction again. It should also check that an exception thrown while setting up the run leaves RunInstaller usable for the next call. It would be worth checking that loadingMask stays visible until the single active run finishes, rather than collapsing when some other run ends.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // 1 from the moment an installer run is requested until its launch completes or either
+        // stage fails, 0 otherwise. RunInstaller is public and may be called from any thread, so
+        // the value is claimed and released with Interlocked rather than read and written directly.
+        private int installerRunning;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -52,15 +57,33 @@
 
         public void RunInstaller(string exeFullName)
         {
-            ExtractEmbeddedExeTask task = new ExtractEmbeddedExeTask(exeFullName);
-            task.TaskStartEvent += StartExtractExeEvent;
-            task.TaskCompleteEvent += CompleteExtractExeEvent;
-            task.TaskFailedEvent += FailedExtractExeEvent;
-            // Background threads do not keep the process alive, so closing the window ends the
-            // launcher even while extraction is still running.
-            Thread t = new Thread(task.Run);
-            t.IsBackground = true;
-            t.Start();
+            // Only one installer is prepared at a time. A further request, including a keyboard
+            // press or a click made before loadingMask has appeared, is ignored until the current
+            // run has launched or failed.
+            if (Interlocked.CompareExchange(ref installerRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ExtractEmbeddedExeTask task = new ExtractEmbeddedExeTask(exeFullName);
+                task.TaskStartEvent += StartExtractExeEvent;
+                task.TaskCompleteEvent += CompleteExtractExeEvent;
+                task.TaskFailedEvent += FailedExtractExeEvent;
+                // Background threads do not keep the process alive, so closing the window ends the
+                // launcher even while extraction is still running.
+                Thread t = new Thread(task.Run);
+                t.IsBackground = true;
+                t.Start();
+            }
+            catch
+            {
+                // Nothing was started, so release the run before passing the error on; otherwise
+                // every later request would be ignored.
+                Interlocked.Exchange(ref installerRunning, 0);
+                throw;
+            }
         }
 
         private void CompleteExtractExeEvent(string exeFilePath)
@@ -70,8 +93,8 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
 
-                // A failed launch hides the mask and shows its message, as a failed extraction
-                // does.
+                // A failed launch hides the mask, ends the run and shows its message, as a failed
+                // extraction does. The run stays claimed between extraction and launch.
                 LaunchProcessorTask task = new LaunchProcessorTask(exeFilePath);
                 task.TaskCompleteEvent += LaunchProcessorComplete;
                 task.TaskFailedEvent += FailedExtractExeEvent;
@@ -88,7 +111,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
 
-                loadingMask.Visibility = Visibility.Collapsed;
+                EndInstallerRun();
 
             }));
         }
@@ -106,11 +129,22 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                loadingMask.Visibility = Visibility.Collapsed;
-                // The mask is collapsed before the message box opens, so the window is not left
-                // covered while the user reads the error.
+                EndInstallerRun();
+                // The mask is collapsed and the run released before the message box opens, so the
+                // window is not left covered while the user reads the error and the user can try
+                // again afterwards.
                 MessageBox.Show(errorMsg);
             }));
+        }
+
+        /// <summary>
+        /// Hides the loading mask and allows the next installer to be started.
+        /// Must run on the UI thread because it touches loadingMask.
+        /// </summary>
+        private void EndInstallerRun()
+        {
+            loadingMask.Visibility = Visibility.Collapsed;
+            Interlocked.Exchange(ref installerRunning, 0);
         }
 
         /// <summary>
